The receive loop in the UDP discovery answerer is hard to follow. The rule for choosing which local address to hand to the reply callback is split across two filters that overlap, and one of their conditions is written twice. The subnet mask is repeated as a bare number, and the reply is buried in nested conditions. Make it easy to see which address is chosen, when a datagram is answered and where the reply goes. Behaviour must stay as it is: the same address for the callback, the same key comparison and the same broadcast reply to the sender's port.

The loop does three jobs in one stretch of code: it collects the host's addresses, picks the one that shares a subnet with the sender, and decides whether to answer. None of these is complicated, but the way they are written hides what each one decides. Anyone asking which address the callback receives has to read two separate LINQ expressions, one on each side of a blocking receive, and combine them mentally.

The first expression, which builds allMyAdresses, removes IPv6 link-local, multicast and Teredo addresses, and it tests IsIPv6LinkLocal twice. It still lets an ordinary global IPv6 address through. The second, which sets ipAddressTo, then rejects everything whose family is InterNetworkV6. Every address the first filter drops would be dropped by the second anyway, so the first contributes nothing to the result. It only suggests that some IPv6 addresses might matter, which they do not.

I want a single condition that states the real rule: keep only addresses whose family is InterNetwork. Host lookup yields IPv4 and IPv6 addresses, so this selects the same candidates as the two filters together, in the same order. The order matters because FirstOrDefault takes the first match, and a host can have two addresses on one subnet. Where preserves order, so the same one still wins.

The subnet comparison is the other awkward piece. It applies 0xffffff to the Address property on both sides, with a cast and a doubled Address.Address on the sender's side. Nothing says that this means the first three octets. I will give the mask a name and put the masking in one small helper, GetSubnet, with a comment about the byte layout. The reading of the Address property then also sits in one place. I considered comparing the arrays from GetAddressBytes instead, but that replaces a compact integer comparison with more code and makes the equivalence harder to check, so I keep the arithmetic.

Take a host whose lookup returns fe80::1, 2001:db8::5, 10.0.0.4 and 192.168.1.10, and a request from 192.168.1.50. Today the first filter drops fe80::1, the second skips 2001:db8::5 because of its family, 10.0.0.4 masks to 0x00000A, and 192.168.1.10 masks to 0x01A8C0, which equals the sender's masked value. The callback gets 192.168.1.10. With the new lines both IPv6 entries go at once, the remaining two are masked in the same way, and the result is again 192.168.1.10.

For a request from 172.16.5.9 the masked value is 0x0510AC and neither IPv4 address matches. Today FirstOrDefault returns null and the fallback supplies IPAddress.Any. That fallback has to stay, since the callback may well rely on receiving a non-null address. It moves into FindAddressOnSubnet, next to the search it belongs to, so that the helper always returns something usable.

The answering part is nested two levels deep: the key match is the outer condition, and a null _unswer leads to a continue inside it. Both cases end the same way, with no reply and a return to waiting. One guard that covers both lets the actual reply run straight down at the level of the loop body. The comparison itself stays untouched, including InvariantCultureIgnoreCase and the receiver being recData, so a null key still simply fails to match. Testing _unswer first is harmless because neither test has a side effect.

The reply destination is currently made by overwriting the address on the endpoint that ReceiveFrom filled in, so a variable called sender ends up pointing at the broadcast address. I prefer to cast once into client, leave it describing the real sender, and build a fresh IPEndPoint from IPAddress.Broadcast and client.Port for SendTo. The bytes go to exactly the same destination. The existing comment about broadcasting the reply remains true and stays with the call.

One thing I deliberately leave alone is when the addresses are read. They are collected before ReceiveFrom blocks, and ToArray forces the filtering at that moment. It would be tempting to look them up only once a matching request has arrived, which would also be fresher, but that changes which addresses are considered and when a lookup failure reaches the catch block. This work is meant to alter no results, so the helper is called in the same position and still ends in ToArray.

Tests should pin down the address choice: a mixed IPv4 and IPv6 list, two local addresses on the sender's subnet where the first must win, and no match giving IPAddress.Any. The helpers are private, so a practical check is probably a loopback exchange: send the key in different letter case, confirm that the callback runs once, then send other text and confirm that it does not run. The constructor and its parameters do not change, so code that creates the answerer needs no adjustment.

@@ -24,6 +24,9 @@
         private readonly GetUnswerEventHandler _unswer;
         private readonly string _key;
 
+        // Covers the first three octets of an IPv4 address, see GetSubnet.
+        private const long SubnetMask = 0xffffff;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -41,6 +44,30 @@
             var thread = new Thread(Work);
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        // Only IPv4 addresses are of interest: requests arrive on an IPv4 socket, so no other
+        // address can share a subnet with the sender.
+        private static IPAddress[] GetLocalIPv4Addresses()
+        {
+            return Dns
+                .GetHostAddresses(Dns.GetHostName())
+                .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork)
+                .ToArray();
+        }
+
+        // Returns the first local address on the sender's subnet, or IPAddress.Any if there is none.
+        private static IPAddress FindAddressOnSubnet(IPAddress[] localAddresses, IPAddress sender)
+        {
+            return localAddresses.FirstOrDefault(ip => GetSubnet(ip) == GetSubnet(sender))
+                ?? IPAddress.Any;
+        }
+
+        // IPAddress.Address keeps the first octet in the lowest byte, so the mask leaves the
+        // first three octets.
+        private static long GetSubnet(IPAddress ip)
+        {
+            return ip.Address & SubnetMask;
         }
 
         private void Work()
@@ -65,40 +92,29 @@
                 {
                     // The address list is rebuilt for every datagram, so changes to the host's
                     // addresses are picked up.
-                    var allMyAdresses = Dns
-                        .GetHostAddresses(Dns.GetHostName())
-                        .Where(ip => !ip.IsIPv6LinkLocal
-                        && !ip.IsIPv6Multicast
-                        && !ip.IsIPv6LinkLocal
-                        && !ip.IsIPv6Teredo)
-                        .ToArray();
+                    var allMyAdresses = GetLocalIPv4Addresses();
 
                     EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
 
                     int l = sock.ReceiveFrom(buffer, ref sender);
 
-                    var ipAddressTo = allMyAdresses
-                        .FirstOrDefault(ip => ip.AddressFamily != AddressFamily.InterNetworkV6
-                        && (ip.Address & 0xffffff) == (((IPEndPoint)sender).Address.Address & 0xffffff))
-                        ?? IPAddress.Any;
+                    var client = (IPEndPoint)sender;
+                    var ipAddressTo = FindAddressOnSubnet(allMyAdresses, client.Address);
 
                     var recData = Encoding.ASCII.GetString(buffer, 0, l);
 
-                    if (recData.Equals(_key, StringComparison.InvariantCultureIgnoreCase))
+                    if (_unswer == null
+                        || !recData.Equals(_key, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (_unswer == null)
-                        {
-                            continue;
-                        }
+                        continue;
+                    }
 
-                        var sendData = _unswer(ipAddressTo);
+                    var sendData = _unswer(ipAddressTo);
 
-                        ((IPEndPoint)sender).Address = IPAddress.Broadcast;
-
-                        // The reply goes to the broadcast address on the sender's source port, not
-                        // to the sender alone.
-                        sock.SendTo(sendData, sendData.Length, SocketFlags.None, sender);
-                    }
+                    // The reply goes to the broadcast address on the sender's source port, not
+                    // to the sender alone.
+                    var replyTo = new IPEndPoint(IPAddress.Broadcast, client.Port);
+                    sock.SendTo(sendData, sendData.Length, SocketFlags.None, replyTo);
                 }
                 catch (Exception ex)
                 {
